A debit with a quantity above zero but below one, such as 0.5, gets its EndingDate worked out for the period before its first one. It should end with its first period, as a zero or empty quantity does. The date is written to document justifications, so it matters.

EndingDate turns the quantity into a period index by casting it to int and subtracting one. It does so whenever the quantity is greater than zero. The cast truncates, so every quantity strictly between zero and one becomes 0 and then -1. The other branch passes 0 for a zero, negative or null quantity, which makes a half unit the only kind of input that asks LastDayofPeriod for an index below the first period. How that method treats -1 still has to be checked, but it probably gives a date before the debit starts.

The consequence reaches beyond display. The code that builds documents stores EndingDate as jus_dttermino, and it also uses it as the upper bound when it selects an enrollment's schedule. A wrong end there probably means a justification that closes too early and a schedule range that finds nothing.

The cause is that the test compares with zero while the arithmetic needs at least one whole unit. I start the index at 0 and raise it only when the quantity is one or more, then make a single call with that index. Rounding up with a ceiling would also cure 0.5, but it would move 2.7 from index 1 to index 2 and so change the end date of debits that work today. I leave the truncation alone. The lifted comparison is false for null, so a missing quantity still gives index 0, and the start and end dates are read as before.

With 0.5 the present lines pass -1 and the new ones pass 0. With 2.7 both pass 1, and with exactly 1 both pass 0. A test should pin down that 0.5, 1, 0 and null all give the same EndingDate for the same fee and start date, and that 2 and 2.7 agree with each other. The summary on the quantity should also state the rule, since it now says only that the quantity is the number of periods.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// Also the number of periods that EndingDate covers.
+        /// Also sets how many periods EndingDate covers: only whole units count, and anything
+        /// below one, null included, covers the first period.
         /// </summary>
         private decimal? _UDQuantity;
 
@@ -307,17 +308,14 @@
                     else
                     {
                         //Atenção à quantidade. O utilizador pode definir meses. a taxa pode ser anual por exemplo e o utilizador definir 13 meses (faria 2 anos por exemplo)
-                        if (this._UDQuantity > 0)
-                        {
-                            // The period index is quantity minus one, so 3 periods pass 2; the int
-                            // cast truncates, so 2.7 becomes 2 and then 1. A zero, negative or
-                            // null quantity takes the other branch with index 0. LastDayofPeriod
-                            // also gets the start date, ins_termino, the fee type, the unit and
-                            // tax_ndias.
-                            _Value = Dividas.LastDayofPeriod((int)_UDQuantity.Value - 1, _UDInitialDate.Value, _Inscription.ins_termino.Value, _TaxType, _timeUnit, (Inscription.spotaxas.tax_ndias));
-                        }
-                        else
-                            _Value = Dividas.LastDayofPeriod(0, _UDInitialDate.Value, _Inscription.ins_termino.Value, _TaxType, _timeUnit, (Inscription.spotaxas.tax_ndias));
+                        // The period index is quantity minus one, so 3 periods pass 2; the int cast
+                        // truncates, so 2.7 becomes 2 and then 1. A quantity below one (0.5, zero,
+                        // negative) or null keeps index 0, the first period, and never goes to -1.
+                        int _periodIndex = 0;
+                        if (this._UDQuantity >= 1)
+                            _periodIndex = (int)_UDQuantity.Value - 1;
+
+                        _Value = Dividas.LastDayofPeriod(_periodIndex, _UDInitialDate.Value, _Inscription.ins_termino.Value, _TaxType, _timeUnit, (Inscription.spotaxas.tax_ndias));
                     }
                 }
                 catch (Exception)
